Several popup windows explain nothing about their buttons. In the in-game menu, "Return to main menu" and "Return to Windows" sit next to the save button with no reminder that unsaved progress is at stake. In Options, controls such as "Video: Low quality", the small-talk radio buttons and the mouse sensitivity slider have only terse labels. Hovering a control in these windows should show a short explanation of what it does, in the current language, in an empty part of the window. The save/load slot details and the other popups must look exactly as they do today.

DrawPopup draws every popup type in turn. Most buttons are plain labelled rectangles, drawn through DrawButton with the popup and a MenuButtons value. The one place that already shows text about a hovered button is the save/load window. After the ten slot buttons are drawn, it checks whether MouseOverButton equals MenuButtons.SaveSlot and, if so, writes the slot's name, location and a click instruction into the right half of the box. The skill and quest lists in the player menu do something similar for their own rows, using IsMouseOver on a row rectangle. The in-game menu, the feedback window and Options have no such help.

That gap matters most where it can cost the player something. The escape menu offers "Return to main menu" and "Return to Windows" a few rows below "Save game", and nothing on screen reminds the player to save first. In Options, the difference between the three video quality radio buttons and the three "Small-talk" levels is only implied by their labels. The sensitivity slider says nothing about what it controls beyond its name. A one-line explanation on hover is the natural fix, and the save/load window already sets the pattern: after drawing the buttons, look at MouseOverButton and draw text into a free area of the box.

I want one mapping from a hovered button to its explanation, not a copy of the same if-chain in each popup. A single private method that switches on MouseOverButton and returns the bilingual text through ii, or null when the button has no hint, keeps every text in one place. A second small method fetches that text and draws it with DrawStringSimplified into a rectangle the caller chooses. Each popup then needs only one call after its last DrawButton, with an area, colour, font and alignment that fit its layout. Switching directly on MouseOverButton, rather than taking a parameter, also spares me from assuming whether that field is a plain or a nullable MenuButtons. A switch on either compiles, and an unknown value simply falls to the default.

The alternative the code suggests is the SaveSlot style: a dedicated `if (MouseOverButton == ...)` block in each popup with its own text. That works for one button whose text depends on popup state, such as the slot contents. For fixed explanations of a dozen buttons spread over three windows it would scatter the translations and repeat the same three lines many times. Another option is to put the explanation into the button caption, as LevelUp does with its giant button. That would change the look of every button and still leave no room in the 300×40 rectangles.

The texts cover exactly the buttons these windows draw: SaveGame, LoadGame, Options, ReturnToMenu, ExitToWindows, ReturnToGame, SendFeedback, the three volume sliders, SensitivitySlider, VideoSlider, FullscreenMode, HF2 and VideoModeSlider. Several radio buttons share one MenuButtons value: the three VideoSlider rows, the three HF2 rows, and every resolution row under VideoModeSlider. So each hint describes the whole group, not the single choice under the mouse. ReturnToGame appears in every big popup except Dialogue, with captions like "[ESC] Return to game", "[ESC] Return" and "[TAB] Return", so its hint stays neutral: close this window. I keep the warnings cautious. I do not know whether leaving the game saves automatically, so the quit buttons tell the player to save first if they want to keep their progress, rather than claiming what happens to it.

Placement follows the free space in each layout, read from the coordinates in place. In the escape menu the last action button, ExitToWindows, ends at r.Y + 360, and the return button starts at r.Y + 610. A full-width area from r.Y + 400, 180 high, centred with TextAlignment.Top like the title, fits between them. In the feedback window the text box ends at r.Y + 480, Send occupies r.Y + 500 to 540, and the return button starts at r.Y + 610. A 50-pixel strip at r.Y + 555 in fontDebug, the font the window already uses for its instructions, fits there. In Options the right column of controls ends with the last small-talk radio at r.Y + 450, and the return button starts at r.X + r.Width − 320 and r.Y + 610. So the hint goes at r.X + 10, r.Y + 480, r.Width − 350 wide and 120 high, left-aligned in fontDebug. In the save/load window I reuse the slot detail area at r.X + 400, r.Y + 110, which is empty unless a slot is hovered.

There is an edge case in that last window. GetPopupHint has no entry for SaveSlot, so when a slot is hovered the hint helper draws nothing and the existing slot details are the only text in that area. Only hovering the return button there produces a hint. The existing behaviour stays as it is, including clearing SlotSelected for empty slots when loading.

In Options, the resolution rows run down the left column from r.Y + 60 in 25-pixel steps, one per entry in Resolutions. With up to sixteen entries the last row ends at r.Y + 460, above the hint area. A longer list would reach into it, but the rows would already crowd the window then, so I accept that limit and do not reflow the dialog.

Timing matters. The save/load code reads MouseOverButton right after drawing its slot buttons and relies on the hovered button having been recorded by then. So the state is probably updated while DrawButton runs for the popup passed in. I therefore place each hint call after the last DrawButton of its popup, so the hover of the return button and of the last radio rows is already known in the same frame. The helper's comment says so, to stop a later reordering from producing a one-frame lag.

I leave Trade, PlayerMenu, Confirm, Riddle and Dialogue alone. In Trade and the inventory tab, the free space near the bottom belongs to the item detail rectangle drawn by DrawInventory. The character and quest tabs already use the bottom 200 pixels for row descriptions, and the Confirm, Riddle and Dialogue buttons carry content-specific captions that a fixed hint could not describe. Keeping those windows unchanged honours the requirement that other popups look the same.

Nothing here changes a signature, a saved setting or an input path. DrawPopup keeps its parameter. The new methods are private to this partial class. Every text goes through ii, so both languages are covered the same way as the existing captions. The alpha of the hint follows colorBlack, or the local colour each popup passes in, so it fades with p.Alfa like the rest of the box.

Take hovering "Return to Windows" in the escape menu at full opacity. Today the frame shows the button highlighted and nothing else below the action buttons. With the hint, the centred line "Close the game. Save first if you want to keep your progress." appears between r.Y + 400 and r.Y + 580, in black at alpha 255. Hovering the "Video: Low quality" radio in Options today shows only the radio button. With the hint, the left-hand area at r.Y + 480 reads "Lower quality can help the game run smoothly on slower computers.", and the same text appears for the high and medium rows. Hovering a filled save slot still shows its name, location and click instruction, unchanged.

A test should check that each listed MenuButtons value yields a non-empty hint in both languages, and that SaveSlot, DialogueOption and the popup buttons of Confirm and Riddle yield none. It should also check that a hint is drawn only when the mouse is over a button with a hint, so a frame with no hover or a slot hover draws nothing new.

@@ -15,6 +15,8 @@
     public partial class BrothersForever : Microsoft.Xna.Framework.Game
     {
         // Interface (drawing)
+        // The escape menu, feedback window, Options and save/load window also show a short
+        // explanation of the hovered button, when that button has one (see GetPopupHint).
         public void DrawPopup(Popup p)
         {
             // Inside a level, popups cover only the area left of the sidebar. Other screens use
@@ -86,6 +88,9 @@
                 DrawButton(MenuButtons.ReturnToMenu, ii("Return to main menu", "Návrat do hlavní nabídky"), new Rectangle(TX, r.Y + 270, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
                 DrawButton(MenuButtons.ExitToWindows, ii("Return to Windows", "Návrat do Windows"), new Rectangle(TX, r.Y + 320, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
                 DrawButton(MenuButtons.ReturnToGame, ii("[ESC] Return to game", "[ESC] Zpět do hry"), new Rectangle(TX, r.Y + 610, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
+
+                // Free space between the last action button and the return button.
+                DrawPopupHint(new Rectangle(r.X + 10, r.Y + 400, r.Width - 20, 180), colorBlack, fontMedium, TextAlignment.Top);
             }
             if (p.Type == PopupType.SendFeedback) // menu pro odesleni zpetne vazby
             {
@@ -105,6 +110,9 @@
 
                 DrawButton(MenuButtons.SendFeedback, ii("Send", "Odeslat"), new Rectangle(r.X + r.Width / 2 - 150, r.Y + 500, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
                 DrawButton(MenuButtons.ReturnToGame, ii("[ESC] Return to game", "[ESC] Zpět do hry"), new Rectangle(r.X + r.Width - 320, r.Y + 610, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
+
+                // Strip between the Send button and the return button.
+                DrawPopupHint(new Rectangle(r.X + 10, r.Y + 555, r.Width - 20, 50), colorBlack, fontDebug, TextAlignment.Top);
             }
             if (p.Type == PopupType.Options) // nastaveni
             {
@@ -144,6 +152,10 @@
                     DrawButton(MenuButtons.VideoModeSlider, ii("Set resolution to ", "Nastavit rozlišení ") + Resolutions[i].Width + "x" + Resolutions[i].Height, new Rectangle(r.X + 10, r.Y + 60 + i * 25, 300, 25), alfaDialogs, false, Resolutions[i].Width == globalSettings.PreferredWindowWidth && Resolutions[i].Height == globalSettings.PreferredWindowHeight, progress, -1, -1, p, InterfaceControlStyle.BlueRadioButton);
                 }
                 DrawButton(MenuButtons.ReturnToGame, ii("[ESC] Return", "[ESC] Zpět"), new Rectangle(r.X + r.Width - 320, r.Y + 610, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
+
+                // Below the controls and left of the return button. The resolution rows reach this
+                // area only with more than 16 resolutions.
+                DrawPopupHint(new Rectangle(r.X + 10, r.Y + 480, r.Width - 350, 120), colorBlack, fontDebug, TextAlignment.TopLeft);
             }
             if (p.Type == PopupType.SaveLoad) // zde se uklada ci nahrava
             {
@@ -188,6 +200,10 @@
                     DrawStringSimplified(text, new Rectangle(r.X + 400, r.Y + 110, r.Width - 410, r.Height - 120), colorBlack, fontMedium, TextAlignment.TopLeft);
                 }
                 DrawButton(MenuButtons.ReturnToGame, ii("[ESC] Return", "[ESC] Zpět"), new Rectangle(r.X + r.Width - 320, r.Y + 610, 300, 40), alfaDialogs, false, false, -1, -1, -1, p, InterfaceControlStyle.BlueButton);
+
+                // Shares the slot detail area. SaveSlot has no hint, so the slot details above
+                // are never overdrawn.
+                DrawPopupHint(new Rectangle(r.X + 400, r.Y + 110, r.Width - 410, r.Height - 120), colorBlack, fontMedium, TextAlignment.TopLeft);
             }
             if (p.Type == PopupType.PlayerMenu) // hlavni player menu
             {
@@ -324,5 +340,57 @@
                 }
             }
         }
+
+        // Draws the explanation of the hovered popup button into area, or nothing when the
+        // button has none. Call it after the popup's buttons are drawn, so that MouseOverButton
+        // already reflects this frame.
+        private void DrawPopupHint(Rectangle area, Color color, SpriteFont font, TextAlignment alignment)
+        {
+            string hint = GetPopupHint();
+            if (string.IsNullOrEmpty(hint)) return;
+            DrawStringSimplified(hint, area, color, font, alignment);
+        }
+
+        // Explanation of the button under the mouse in the escape menu, feedback window, Options
+        // and save/load window. Radio buttons that share one MenuButtons value share one hint.
+        // Returns null for buttons without a hint.
+        private string GetPopupHint()
+        {
+            switch (MouseOverButton)
+            {
+                case MenuButtons.SaveGame:
+                    return ii("Store your current progress in one of ten save slots.", "Uložte svůj současný postup do jedné z deseti pozic.");
+                case MenuButtons.LoadGame:
+                    return ii("Continue from a previously saved game.", "Pokračujte v dříve uložené hře.");
+                case MenuButtons.Options:
+                    return ii("Change sound, video, mouse and small-talk settings.", "Změňte nastavení zvuku, obrazu, myši a hlášek.");
+                case MenuButtons.ReturnToMenu:
+                    return ii("Leave this game and go back to the main menu. Save first if you want to keep your progress.", "Opustit tuto hru a vrátit se do hlavní nabídky. Chcete-li si zachovat svůj postup, nejprve hru uložte.");
+                case MenuButtons.ExitToWindows:
+                    return ii("Close the game. Save first if you want to keep your progress.", "Ukončit hru. Chcete-li si zachovat svůj postup, nejprve hru uložte.");
+                case MenuButtons.ReturnToGame:
+                    return ii("Close this window.", "Zavřít toto okno.");
+                case MenuButtons.SendFeedback:
+                    return ii("Send the text written above.", "Odeslat text napsaný výše.");
+                case MenuButtons.MusicVolume:
+                    return ii("How loud the background music plays.", "Jak hlasitě hraje hudba v pozadí.");
+                case MenuButtons.SFXVolume:
+                    return ii("How loud the sound effects are.", "Jak hlasité jsou zvukové efekty.");
+                case MenuButtons.VoiceVolume:
+                    return ii("How loud the characters speak.", "Jak hlasitě mluví postavy.");
+                case MenuButtons.SensitivitySlider:
+                    return ii("How strongly the game reacts to mouse movement.", "Jak silně hra reaguje na pohyb myši.");
+                case MenuButtons.VideoSlider:
+                    return ii("Lower quality can help the game run smoothly on slower computers.", "Nižší kvalita může hře pomoci běžet plynule na slabších počítačích.");
+                case MenuButtons.FullscreenMode:
+                    return ii("Show the game on the whole screen instead of in a window.", "Zobrazit hru na celé obrazovce místo v okně.");
+                case MenuButtons.HF2:
+                    return ii("How often the characters comment on what is happening.", "Jak často postavy komentují, co se děje.");
+                case MenuButtons.VideoModeSlider:
+                    return ii("The size of the game window in pixels.", "Velikost herního okna v pixelech.");
+                default:
+                    return null;
+            }
+        }
     }
 }
